The test level always builds both shops already open, the way the map looks after the player has tapped into them. Nothing can check what a shop does when it is first opened later, or closed and opened again. A shop that is still closed cannot be started in its hidden state either. It would help to build a level whose shops start closed, and to open and close either shop the way the player does. A button press on a closed shop should fail loudly, since no player could press it. The default level must stay exactly as it is.

Today the constructor builds the shop object and the offer object hidden. It adds `IAPManager` and `IAPManagerBuyLife` while they are hidden, sets their inspector fields by reflection, and then calls `shopObject.SetActive(true)` and `offerObject.SetActive(true)` with no choice. One `Engine.Frame()` runs at the very end, after the top bar is built. So every `Level` starts with both shops awake and past their first frame. Once a test holds the level, it has no supported way back to a shop that the player has not opened yet.

That matters because of what a shop does when it wakes. It probably fills `arrayPriceText`, `lifePrice`, `startPackPrice` and the currency texts when it becomes active or starts. The shop checks in the tests compare exactly those texts. They can only ever see the shop after it has been open from the start, never a shop opened later in the level, and never one closed and opened again. Nor can a test show that pressing a button on a hidden shop is impossible.

I want two things. First, an optional constructor argument, `openShops`, that defaults to true. When it is false, the two `SetActive(true)` calls are skipped and both shop objects stay hidden after the constructor. Second, two public methods, `Open` and `Close`. Each takes the shop script, the same way `Press` already does, and changes its object's active state as the map would, then runs a frame.

A default of true keeps `new Level()` and every caller that relies on it unchanged. The program builds its level with `new Level()`, and the tests' own builder probably does the same. These callers read `level.shop.arrayPriceText` and `level.offer.lifeCurrency` after building, so those values must stay as they are. The `shop` and `offer` fields are still assigned in both cases, because the scripts are added whatever the flag says. Only the activation is held back. That way a test on a closed level can still hand `level.shop` to `Open`.

I considered another shape. The constructor could take separate flags for the coin shop and the offer, or a test could call `level.shop.gameObject.SetActive(true)` itself. Separate flags add a second argument for a case nobody needs yet, and `Open` can already open them one at a time. Letting tests flip the objects themselves leaves out the frame. In the constructor, activation is always followed by `Engine.Frame()` before the level is handed over. A bare `SetActive` in a test would leave a shop woken but not started, and that does not match what the player sees. So `Open` and `Close` each run `Engine.Frame()` after the change, which keeps the same order as the constructor: activate, then a frame.

`Open` on a shop that is already open, and `Close` on one already closed, should do nothing, not even run a frame. The player cannot open a shop twice. A test that calls `Open` defensively should not quietly move time forward by a frame, since timing-sensitive checks in the win screen or the top bar could feel it. I check `activeSelf` for this. Both shop objects are built with a null parent, so for them `activeSelf` and `activeInHierarchy` agree.

`Press` needs a matching rule. Its summary says it presses a button "as Unity's UI does". A hidden shop gets no UI events, yet today `Press` would still select the child and send `buyIAPs` to a hidden object. With shops now able to stay closed, that silent path becomes reachable by accident, for example by building with `openShops: false` and forgetting `Open`. So `Press` will throw an `InvalidOperationException` that names the shop's object when that object is not active in the hierarchy. This needs `using System;`, which the file does not import yet. No existing caller is affected, because with the default both shops are active when `Press` is called. The summary comment on `Press` will mention the new rule.

I leave the lookup of the named child as it is. A name that matches no child still sends `buyIAPs` with nothing newly selected. Callers probably rely on that for names such as the offer's buttons, and it is not part of this feature. The header comment says "both shops opened". That becomes false for the new case, so I reword it to say the shops open unless the level is asked to keep them closed until `Open`.

Two examples. Under the present lines, `new Level()` leaves `level.shop.gameObject.activeSelf` true, and there is no way to get a level where it is false. Under the new lines, `new Level()` still gives true, and `Press(level.shop, "500Coins")` behaves exactly as before. `new Level(openShops: false)` gives false for both `level.shop` and `level.offer`. Calling `Press(level.shop, "500Coins")` on that level throws an `InvalidOperationException` whose message names "Shop". After `level.Open(level.shop)`, the shop is active, one extra frame has run, and the same press goes through.

Tests should pin this down. The default level must still show the prices the shop tests expect. A closed level's shop object must start inactive, and pressing it must throw. After `Open`, the price texts should match the default level's, and it is worth checking whether they are filled only after that first frame. A `Close` followed by `Open` should leave the shop usable again. It should also show whether the shop refreshes its texts on reopening. That part depends on how `IAPManager` handles being enabled a second time, and I still have to check that against the script.

The top bar and the win and lose screens are not touched. `GameManage`, `TopBarMap` and the final frame of the constructor run in the same order whatever the flag says. The only difference with `openShops: false` is that the two shop scripts have not woken by the time that frame runs.

@@ -1,6 +1,8 @@
 // The host's part of a level, as Unity loads its scene: the launch object first, then the level's
-// objects with the children and inspector fields that the game's scripts use, both shops opened and
-// the map's top bar. The win and lose screens wait, hidden, for GameManage.
+// objects with the children and inspector fields that the game's scripts use, both shops (opened,
+// unless the level is asked to keep them closed until Open) and the map's top bar. The win and lose
+// screens wait, hidden, for GameManage.
+using System;
 using System.Reflection;
 using Com.IXTETOR.Foodcourt;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	public readonly IAPManager shop;
 	public readonly IAPManagerBuyLife offer;
 
-	public Level()
+	/// <param name="openShops">False keeps both shops closed, as before the player taps into them; Open shows them.</param>
+	public Level(bool openShops = true)
 	{
 		Script<IAPLocalPrice>("Launch", null);
 		Engine.Frame();
@@ -53,24 +56,47 @@
 		foreach (string name in new[] { "500Coins", "3000Coins", "6000Coins", "juniorpack", "masterpack", "sounspack", "btnBuyStarterPack" })
 			New(name, shopObject);
 		shop = Script<IAPManager>(shopObject, "arrayCurrencyText", currencies, "arrayPriceText", prices, "startPackPrice", Add<Text>("StartPackPrice", shopObject));
-		shopObject.SetActive(true);
+		if (openShops)
+			shopObject.SetActive(true);
 		GameObject offerObject = New("Offer", null, false);
 		New("btnBuyStarterPack", offerObject);
 		offer = Script<IAPManagerBuyLife>(offerObject, "lifePrice", Add<Text>("LifePrice", offerObject), "lifeCurrency", Add<Text>("LifeCurrency", offerObject),
 			"numberLife", Add<Text>("NumberLife", offerObject), "buttonBuy", New("ButtonBuy", offerObject), "startPackPrice", Add<Text>("StartPackPrice", offerObject));
-		offerObject.SetActive(true);
+		if (openShops)
+			offerObject.SetActive(true);
 		heartBar = Add<Text>("txtHeart", null);
 		Script<TopBarMap>("TopBarMap", null, "txtHeart", heartBar);
 		Engine.Frame();
 	}
 
-	/// <summary>Presses a button of a shop as Unity's UI does: selects it, then calls the shop's buyIAPs.</summary>
+	/// <summary>Presses a button of a shop as Unity's UI does: selects it, then calls the shop's buyIAPs.
+	/// A closed shop gets no presses, so pressing one throws.</summary>
 	public void Press(MonoBehaviour inShop, string name)
 	{
+		if (!inShop.gameObject.activeInHierarchy)
+			throw new InvalidOperationException(inShop.gameObject.name + " is closed");
 		for (int i = 0; i < inShop.transform.childCount; i++)
 			if (inShop.transform.GetChild(i).gameObject.name == name)
 				EventSystem.current.SetSelectedGameObject(inShop.transform.GetChild(i).gameObject);
 		inShop.gameObject.SendMessage("buyIAPs", name);
+	}
+
+	/// <summary>Opens a closed shop as the player does: shows its object, then runs a frame. An open shop stays as it is.</summary>
+	public void Open(MonoBehaviour inShop)
+	{
+		if (inShop.gameObject.activeSelf)
+			return;
+		inShop.gameObject.SetActive(true);
+		Engine.Frame();
+	}
+
+	/// <summary>Closes an open shop as the player does: hides its object, then runs a frame. A closed shop stays as it is.</summary>
+	public void Close(MonoBehaviour inShop)
+	{
+		if (!inShop.gameObject.activeSelf)
+			return;
+		inShop.gameObject.SetActive(false);
+		Engine.Frame();
 	}
 
 	static GameObject New(string name, GameObject parent, bool active = true)
